The size editor treats every unit alike: four decimals and a 0.0001 step whether the size is in arc seconds or degrees. Small sizes lose their digits in degrees, the arrows barely move the number, and a rounded figure coming back from the box can overwrite the more exact stored size. Users must also switch units to see what a size is in another.

Give each unit suitable decimals and a useful step, leave the stored size alone when the displayed number has not changed, and show the size in the other units below the inputs. Sizes stay in arc minutes.

The component holds its size in arc minutes and shows it in whichever unit is selected. The conversion itself is sound: 90 in Degree shows as 1.5, and typing 2 in Degree stores 120. What does not follow the unit is everything around the number. The box always gets a step of 0.0001, the format "0.0000" and four decimals, and the getter rounds to four places for any unit other than arc minutes.

Those fixed numbers mean very different things from unit to unit. The fourth decimal of an arc second is a ten-thousandth of an arc second, while the fourth decimal of a degree is 0.36 arc seconds. So the box is needlessly fine in one unit and too coarse in another. A stored size of 0.002 arc minutes, which is 0.12 arc seconds, is about 0.0000333 degrees. Today it rounds to zero, so a real size reads as nothing at all.

The coarse rounding also threatens the stored value. Take Value 1 with Unit Degree: the getter returns 0.0167. If the box hands that figure back through ValueChanged, the setter converts it as though somebody had typed it, and the size becomes 1.002. Whether the numeric box does this on a given focus change is up to the library, but typing a figure and then restoring the displayed one probably reaches the same path. The setter should not depend on the control being quiet.

I want the last displayed digit to be worth roughly the same angle in every unit. Four decimals of an arc minute is 0.006 arc seconds, which is a sensible reference and keeps the default unit's format as it is. Six decimals of a degree comes to 0.0036 arc seconds, and two decimals of an arc second is 0.01. All three sit at or below a hundredth of an arc second, so changing unit no longer changes noticeably how fine the display is.

The price is that arc seconds go from four decimals to two. Somebody who types 12.3456 arcsec today will probably have it held to 12.35 by the box. I accept that, because keeping four decimals there would offer a precision that neither of the other units can show. It is a visible change, though, and it belongs to the request for decimals suited to each unit.

The step needs its own choice rather than being derived from the last decimal. From 1.5 degrees, one press today gives 1.5001, and reaching 1.6 takes a thousand presses. I use 1 for arc seconds, 0.1 for arc minutes and 0.01 for degrees, so the same press gives 1.51. Finer figures can still be typed, since the decimals setting and not the step governs what the box accepts. A unit outside the three known ones gets the arc minute figures, which fits the way conversion passes such a unit through unchanged.

To protect the stored size, the setter first compares the incoming number with what the getter currently shows and stops if they match. For Value 1 in Degree the getter now returns 0.016667. Without the check, that number coming back would store 1.00002, which is better than 1.002 but still wrong. With it, Value stays at 1 and the parent hears nothing. More decimals alone would only shrink the drift, so the precision change does not replace the check.

For the check to work in arc minutes as well, the getter has to round there too. At present it returns Value untouched in that unit, so a stored 1.23456 would not match a returned 1.2346. Sending every unit through one rounding helper removes that special case. The box already formats arc minutes to four decimals, so what the user reads there should stay the same.

The check has one consequence worth knowing. If the stored size is 1.00001 arc minutes and the box shows 1.0000, typing 1 does not remove the hidden remainder, because the number equals the one displayed. The user can clear the box and type 1 again. A difference that small is below anything the display promises, and preserving it is exactly what the check is for. Clearing still works: null does not match a displayed number, so it goes on to the existing conversion, and null against null changes nothing.

The other half of the need is reading a size in another unit. Now the only way is to change the dropdown, which also raises UnitChanged and so probably alters what a dialog saves. A short line under the inputs answers the question without touching any state. For Value 90 in Degree it reads "= 5400 arcsec · 90 arcmin"; after a switch to arc minutes it reads "= 5400 arcsec · 1.5 °". An empty size produces no line.

I build that line from the dropdown's own options, leaving out the selected one, so the labels cannot drift from those in the list. It uses the same rounding helper as the box, which means the figure promised for a unit is the figure the box shows after switching to it. Trailing zeros are dropped, because the line is for reading and not for editing. The unit texts are fixed rather than localized in the dropdown already, so the line introduces no new wording to translate.

For layout, the outer container becomes a wrapping row from the small breakpoint up, and the new line takes the full width so that it falls onto a row of its own. Putting it inside the numeric box's own div would make that column taller, and the dropdown would then be centred against the pair instead of the box. On narrow screens the container is a column and the line simply comes last. I still have to check that the stylesheet build picks up the wrapping class.

Both EditTargetListItemDialog and EditScheduledTargetDialog open this component, so both gain the extra line and the new steps with no change of their own. The parameters keep their names, types and defaults, and Value remains in arc minutes, so saved sizes keep their meaning. It is worth opening each dialog to see that the added row fits.

Tests should pin the stored value first: with Value 1 and Unit Degree, returning the displayed number leaves Value at 1 and raises no ValueChanged, while entering 2 stores 120 and raises it once. They should also check the decimals, format and step given to the box for each unit, including after the unit changes while the component is rendered. I would confirm by hand that the numeric box picks up a new format at that moment. Last come the equivalents for 90 in Degree, their absence for null, and 0 giving zeros rather than an empty line.

@@ -4,9 +4,12 @@
  * unit for display and converts typed input back to arc minutes. The dropdown binds to
  * SelectedUnit, which changes only Unit, so switching units re-displays the same stored size. Each
  * change is reported through ValueChanged or UnitChanged for two-way binding by a parent.
+ * The box's decimals and step follow the selected unit, and a line below the inputs repeats the
+ * stored size in the other units.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
@@ -28,20 +31,22 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "flex flex-col sm:flex-row sm:items-center gap-2");
+            builder.AddAttribute(1, "class", "flex flex-col sm:flex-row sm:flex-wrap sm:items-center gap-2");
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "min-w-0 flex-1");
             builder.OpenComponent<SfNumericTextBox<double?>>(4);
             builder.AddComponentParameter(5, "Min", (double?)0d);
-            builder.AddComponentParameter(6, "Step", (double?)0.0001);
-            builder.AddComponentParameter(7, "Format", "0.0000");
-            builder.AddComponentParameter(8, "Decimals", (int?)4);
+            // Step and precision depend on the unit: the same decimal place is 3600 times larger
+            // in degrees than in arc seconds.
+            builder.AddComponentParameter(6, "Step", (double?)GetStep(Unit));
+            builder.AddComponentParameter(7, "Format", GetBoxFormat(Unit));
+            builder.AddComponentParameter(8, "Decimals", (int?)GetDecimals(Unit));
             builder.AddComponentParameter(9, "Placeholder", (string)localizer["Enter size"]);
             builder.AddComponentParameter(10, "CssClass", "w-full");
             builder.AddComponentParameter(11, "Value", NumericValue);
             // Edits go through the NumericValue setter, which converts them to arc minutes before
-            // they reach Value.
+            // they reach Value and ignores the displayed number when it merely comes back.
             builder.AddComponentParameter(12, "ValueChanged",
                 EventCallback.Factory.Create<double?>(this, newValue => NumericValue = newValue));
             builder.AddComponentParameter(13, "ValueExpression", (Expression<Func<double?>>)(() => NumericValue));
@@ -71,6 +76,16 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Full width, so in the wrapping row layout it drops below the box and the dropdown.
+            string equivalents = GetEquivalentsText();
+            if (equivalents.Length > 0)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "w-full text-sm opacity-70");
+                builder.AddContent(29, equivalents);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -84,11 +99,18 @@
 
         private double? NumericValue
         {
-            // Only the displayed number is rounded to 4 decimals, matching the box's format; with
-            // Value 90 and Unit Degree it shows 1.5, and the stored 90 is left untouched.
-            get => Value.HasValue && Unit != SizeUnit.ArcMinute ? Math.Round(ConvertFromArcMinutes(Value.Value, Unit), 4) : Value;
+            // Only the displayed number is rounded, to the decimals the box uses for the selected
+            // unit; with Value 90 and Unit Degree it shows 1.5, and the stored 90 is left untouched.
+            get => Value.HasValue ? ToDisplayNumber(Value.Value, Unit) : null;
             set
             {
+                // The box only knows the rounded number, so getting that number back is not an
+                // edit: Value 1 in Degree shows 0.016667, which would convert to 1.00002.
+                if (value == NumericValue)
+                {
+                    return;
+                }
+
                 // Typing 2 with Unit Degree stores 120; the comparison keeps ValueChanged from
                 // firing when the converted value equals the current one, and clearing the box
                 // stores null.
@@ -107,7 +129,8 @@
             set
             {
                 // Value is not converted here, so 120 arc minutes shown as 2 degrees becomes 7200
-                // after switching to arcsec; StateHasChanged re-renders the box with that figure.
+                // after switching to arcsec; StateHasChanged re-renders the box with that figure and
+                // the new unit's precision and step, and refreshes the line of equivalents.
                 if (Unit != value)
                 {
                     Unit = value;
@@ -137,9 +160,57 @@
             _ => arcMinutes
         };
 
+        /// <summary>
+        /// Chosen so that the last decimal is worth a hundredth of an arc second or less in every
+        /// unit; an unlisted unit is treated like arc minutes, as in the conversions.
+        /// </summary>
+        private int GetDecimals(SizeUnit unit) => unit switch
+        {
+            SizeUnit.ArcSecond => 2,
+            SizeUnit.ArcMinute => 4,
+            SizeUnit.Degree => 6,
+            _ => 4
+        };
+
+        /// <summary>
+        /// The amount one step of the box adds or removes, expressed in the given unit. Finer
+        /// numbers can still be typed.
+        /// </summary>
+        private double GetStep(SizeUnit unit) => unit switch
+        {
+            SizeUnit.ArcSecond => 1d,
+            SizeUnit.ArcMinute => 0.1,
+            SizeUnit.Degree => 0.01,
+            _ => 0.1
+        };
+
+        private string GetBoxFormat(SizeUnit unit) => "0." + new string('0', GetDecimals(unit));
+
+        private double ToDisplayNumber(double arcMinutes, SizeUnit unit) =>
+            Math.Round(ConvertFromArcMinutes(arcMinutes, unit), GetDecimals(unit));
+
+        /// <summary>
+        /// The stored size in every unit except the selected one, for example
+        /// "= 5400 arcsec · 90 arcmin" for 1.5 degrees; empty when no size has been entered.
+        /// </summary>
+        private string GetEquivalentsText()
+        {
+            if (!Value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            double arcMinutes = Value.Value;
+            IEnumerable<string> parts = unitOptions
+                .Where(option => option.Value != Unit)
+                .Select(option => $"{ToDisplayNumber(arcMinutes, option.Value):0.######} {option.Text}");
+            return "= " + string.Join(" · ", parts);
+        }
+
         [Inject] private IStringLocalizer<AppRes> localizer { get; set; } = null!;
         /// <summary>
-        /// The display text here is fixed rather than localized, unlike the placeholder.
+        /// The display text here is fixed rather than localized, unlike the placeholder. It labels
+        /// both the dropdown entries and the line of equivalents.
         /// </summary>
         private List<SizeUnitOption> unitOptions = new List<SizeUnitOption>
         {
